Five conversions in the scope parameter service each take an attribute and a string and return another string: raw to display, raw to edit, display to raw, edit to raw, and stepping an edit value up or down. Each carries its own copy of the same steps for calling the internal service and coping with its absence or failure. The copies can drift apart, and they hide the one thing that differs: which service is asked and what is returned when it gives no answer. State that shared behaviour once. Results, fallbacks and exceptions must stay exactly as they are for callers.

Five public methods here have the same shape. They set a local string to a default, check that ExecuteInternalService is not null, declare an object array, call the service inside a try, turn any exception into a null array, and overwrite the default with the first item if the array has one. Only the service type, the string sent along with the attribute, and the default really vary. Everything else is repeated text, and a reader has to compare the copies closely to be sure that it really is the same.

The cause is simply that the policy for talking to the service has no home of its own. The rule that a missing delegate, a thrown exception, a null array and an empty array all mean "use the default" is a single decision, yet it is written out in full in each conversion. If someone later changes it in one place, for instance by treating an empty array differently, the other four silently keep the old rule and nothing in the code points at the mismatch.

The copies have already begun to differ in small ways. One puts braces around the final assignment and the others do not, some declare the local with var and others with string, and the stepping method contains two full service calls that differ only in the service type. None of this alters a result today, but it is the sort of noise in which a real difference would be easy to miss during review.

I want one private method, ExecuteStringConversion, which receives the service type, the attribute, the string to convert and the fallback, and returns the string answer. Each of the five conversions then shrinks to a single return statement that names its service and its default, preceded in the stepping method by one line that picks the service type. What is particular to each method becomes the only thing left in its body, and the comments already there about the fallbacks sit directly above the line they describe.

I considered a more general helper that takes an arbitrary argument array, or a delegate wrapping the call, so that every use of the internal service could go through it. I prefer the narrower form. These five all send exactly one attribute and one string and all expect a string back, so a typed signature states that contract and the compiler checks it. A loose array would also make me depend on how the delegate's variable arguments are declared, which the present calls never have to care about.

That choice sets the scope. Service calls that send something other than an attribute and a string, or that read something other than a string from the answer, do not match this contract and stay as they are. Stretching the helper to cover them would need optional arguments or a type parameter, and the result would be harder to read than what it replaces. Five uses are enough to justify the method without bending it.

The cast deserves care. At present the conversion of the first item to string stands after the try and catch, so a service that returns a number as its first item causes an InvalidCastException that reaches the caller. Moving the cast into the try would look tidy, but it would turn that exception into a quiet fallback. I keep it outside, and the summary on the new method says so, because the position is easy to disturb by accident later.

A null first item is the other subtle case. An array with one null element has a length of one, so today the cast yields null and the method returns null rather than its default. A version written with an "as" cast and a null-coalescing fallback would be shorter but would return the default instead. The new method tests only the array and its length, then casts and returns, so null still comes through as null.

Take GetDisplayModeValueFromRawValue with a display value of "1.50" and a raw value of "1500". If the service answers with an array holding "1.5", the present lines start with "1.50", overwrite it and return "1.5"; the new lines return the cast first item, also "1.5". If the service throws, the present lines set the array to null and leave "1.50" in place, while the new lines see the null array and return the fallback, which is again "1.50".

The stepping method is the one where the default is not a value the caller passed in. With an old value of "5" and increment true, an answer holding "6" gives "6" before and after. With no service at all, both forms give an empty string and not "5". Passing string.Empty explicitly as the fallback keeps that visible at the call, next to the existing comment that points out the difference. The two branches become one conditional expression that picks between GetIncrementedValue and GetDecrementedValue.

The main hazard in the new shape is that the value and the fallback are both strings and sit side by side, so swapping them would compile. For the display-to-raw and edit-to-raw conversions it would not matter, since the same string serves both purposes. For the two that start from a raw value it matters a great deal: the raw value is what the service must receive, and the given display or edit value is only the fallback. The public signatures list these two in the opposite order, so I check those calls with particular attention.

Nothing changes for callers. The public names, parameter lists and return types stay the same, and so does the meaning of each argument. DynamicControl, for example, passes its EditValue as the value to fall back on when it converts a raw value for display or for editing, and that still does what it does now. The null check on ExecuteInternalService stays in front of the call and outside the try, so an unavailable service still leads straight to the default without an exception being raised and swallowed.

One comment has to change with the code. In the stepping method, the remark about the increment flag says that both calls pass the same attribute and old value, and after this there is only one call, so I cut it down to the part that stays true. The fallback comments on the other conversions remain accurate, because each still describes the default that its method hands over. The new method gets a summary that covers when the fallback applies and when an exception still escapes.

A test should supply a service delegate that records what it is given, then run all five conversions through the same set of answers: a string, a null array, an empty array, an array holding null, an array holding a number, and a thrown exception, plus a run with no service at all. For the two raw-value conversions the value and the fallback should be different strings, so that a swap shows up both in the recorded arguments and in the result. For stepping, the recorded service type should be checked for both settings of the flag.

@@ -69,21 +69,7 @@
 
             // Falls back to the given display value when the service is missing, throws or returns
             // an empty array.
-            var displayedValue = displayValue;
-
-            if (null != ExecuteInternalService) {
-                object[] result;
-                try {
-                    result = ExecuteInternalService(PARAMETERS_MANAGER_SERVICES_ID, PMServicesType.GetDisplayModeValueFromRawValue, editAttrib, rawValue);
-                }
-                catch {
-                    result = null;
-                }
-                if (null != result && result.Length > 0)
-                    displayedValue = (string)result[0];
-            }
-
-            return displayedValue;
+            return ExecuteStringConversion(PMServicesType.GetDisplayModeValueFromRawValue, editAttrib, rawValue, displayValue);
         }
 
         public string GetDisplayModeValueOfDisplayAttribute(IAttribute displayAttribute) {
@@ -108,48 +94,15 @@
         public string GetEditModeIncDecrementedValue(IAttribute editAttrib, string oldEditModeValue, bool increment) {
             // Unlike the other conversions, the fallback here is an empty string rather than the
             // old value.
-            string resultNewEditModeValue = string.Empty;
-
-            if (null != ExecuteInternalService) {
-                object[] result;
-                try {
-                    // The increment flag only picks the service type; both calls pass the same
-                    // attribute and old value.
-                    if (increment) {
-                        result = ExecuteInternalService(PARAMETERS_MANAGER_SERVICES_ID, PMServicesType.GetIncrementedValue, editAttrib, oldEditModeValue);
-                    }
-                    else {
-                        result = ExecuteInternalService(PARAMETERS_MANAGER_SERVICES_ID, PMServicesType.GetDecrementedValue, editAttrib, oldEditModeValue);
-                    }
-                }
-                catch {
-                    result = null;
-                }
-                if (null != result && result.Length > 0)
-                    resultNewEditModeValue = (string)result[0];
-            }
-
-            return resultNewEditModeValue;
+            // The increment flag only picks the service type.
+            var serviceType = increment ? PMServicesType.GetIncrementedValue : PMServicesType.GetDecrementedValue;
+
+            return ExecuteStringConversion(serviceType, editAttrib, oldEditModeValue, string.Empty);
         }
 
         public string GetEditModeValueFromRawValue(IAttribute editAttrib, string editValue, string rawValue) {
             // The given edit value is the fallback.
-            string resultEditModeValue = editValue;
-
-            if (null != ExecuteInternalService) {
-                object[] result;
-                try {
-                    result = ExecuteInternalService(PARAMETERS_MANAGER_SERVICES_ID, PMServicesType.GetEditModeValueFromRawValue, editAttrib, rawValue);
-                }
-                catch {
-                    result = null;
-                }
-                if (null != result && result.Length > 0) {
-                    resultEditModeValue = (string)result[0];
-                }
-            }
-
-            return resultEditModeValue;
+            return ExecuteStringConversion(PMServicesType.GetEditModeValueFromRawValue, editAttrib, rawValue, editValue);
         }
 
         public string GetEditModeValueOfEditionAttribute(IAttribute editAttrib) {
@@ -227,40 +180,12 @@
         public string GetRawValueFromDisplayModeValue(IAttribute displayAttrib, string displayValue) {
 
             // The given display value is the fallback.
-            var rawValue = displayValue;
-
-            if (null != ExecuteInternalService) {
-                object[] result;
-                try {
-                    result = ExecuteInternalService(PARAMETERS_MANAGER_SERVICES_ID, PMServicesType.GetRawValueFromDisplayModeValue, displayAttrib, displayValue);
-                }
-                catch {
-                    result = null;
-                }
-                if (null != result && result.Length > 0)
-                    rawValue = (string)result[0];
-            }
-
-            return rawValue;
+            return ExecuteStringConversion(PMServicesType.GetRawValueFromDisplayModeValue, displayAttrib, displayValue, displayValue);
         }
         public string GetRawValueFromEditModeValue(IAttribute editAttrib, string editValue) {
 
             // The given edit value is the fallback.
-            var rawValue = editValue;
-
-            if (null != ExecuteInternalService) {
-                object[] result;
-                try {
-                    result = ExecuteInternalService(PARAMETERS_MANAGER_SERVICES_ID, PMServicesType.GetRawValueFromEditModeValue, editAttrib, editValue);
-                }
-                catch {
-                    result = null;
-                }
-                if (null != result && result.Length > 0)
-                    rawValue = (string)result[0];
-            }
-
-            return rawValue;
+            return ExecuteStringConversion(PMServicesType.GetRawValueFromEditModeValue, editAttrib, editValue, editValue);
         }
 
         public bool IsValueInRangeOfEditionAttribute(IAttribute editAttrib, string value) {
@@ -320,6 +245,29 @@
             return success;
         }
 
+        /// <summary>
+        /// Sends an attribute and a string to an internal service that answers with a string.
+        /// Returns the fallback when the service is missing, throws or returns nothing. A first
+        /// item that is not a string still throws, since the cast is outside the try.
+        /// </summary>
+        private string ExecuteStringConversion(PMServicesType serviceType, IAttribute attribute, string value, string fallback) {
+            if (null == ExecuteInternalService)
+                return fallback;
+
+            object[] result;
+            try {
+                result = ExecuteInternalService(PARAMETERS_MANAGER_SERVICES_ID, serviceType, attribute, value);
+            }
+            catch {
+                result = null;
+            }
+
+            if (null == result || result.Length == 0)
+                return fallback;
+
+            return (string)result[0];
+        }
+
         public void Dispose() {
             m_ExecuteInternalService = null;
         }
